The level generator plays the same at every distance. The gap mix is fixed at 60/25/15 and the height band at ±3 around the base height. Elevators arrive every 450 to 499 units, so a run at 5000 units feels like one at 50.

Designers want to set, per distance range, the gap-pattern mix, the height band and the elevator spacing. A new mix should take effect as soon as its range begins. With nothing configured, today's behaviour must stay exactly as it is.

One visible difference: a pattern with no matching x variation is never drawn.

Today the generator builds one bag of 100 pattern indices in Start. The bag holds 60 zeros, 25 ones and 15 twos. It is shuffled, read in order by LevelPattern, and reshuffled when it runs out. Those proportions are written into the loop in GeneralPattern, so nothing about them can change during a run.

The vertical band is just as rigid. FinalYPosition clamps every piece to LevelBaseHeight minus 3 and plus 3. AddElevator always picks the next threshold with Range(450, 500). Only the very first elevator, set in Start to 150–199, and the one after a space level ends, whose threshold OnSpaceLevelEnd sets to zero, differ. Nothing in the generator looks at DistanceTravelled except the 15-unit flat start in LevelPattern and the elevator check. So the distance the player has covered never shapes the level.

What I want is a small difficulty curve that designers can fill in the inspector. It should be a serialized list of tiers, each starting at a minDistance. Each tier carries its own pattern weights, its own height range and its own elevator spacing. All three are places where the file already hard-codes a number, and all three are what "harder" means in this game. That makes them one feature rather than three.

I use a nested serializable class with public fields. That is the usual way to get an editable list of records on a MonoBehaviour, and it sits next to the xVariations and yVariations lists the file already serializes. Its defaults come from private constants equal to today's values: 3 for the height range, and 450 and 500 for the spacing. An empty patternWeights list means the default 60, 25, 15 weights, kept in a static array. A freshly added tier therefore changes nothing until someone edits it.

Choosing the tier has to be robust to a list that is not sorted. TierForDistance scans all entries and keeps the one with the greatest minDistance that is not above the distance travelled. On a tie the later entry wins, and null entries are skipped. It returns -1 when no tier has begun, and -1 means the defaults everywhere. I could require a sorted list and stop at the first entry that is too far, but the list has only a handful of items. A full scan removes a class of inspector mistakes for no real cost.

The bag itself becomes weight-driven. GeneralPattern takes a list of weights and adds weights[p] copies of pattern p for each p. The count is rebuilt from the weights, not fixed at 100. I considered drawing each pattern with a weighted random pick instead of a bag. But the bag is a deliberate choice in this file: within every full bag the mix is exact, and long runs of one pattern are bounded. I keep that property per tier.

RefillPatternBag records which tier the bag was filled for, fills it, shuffles it through the same ShuffleIntegers call, and resets generalPatternCount. Start now calls it with -1, which with no tiers gives the same 60/25/15 bag as before.

The timing of a refill matters. If a new tier only took effect when the old bag ran out, a player crossing 1000 units could wait up to 99 more gapped pieces before the mix changed. So LevelPattern compares the tier for the current distance with patternBagTier. If they differ, or the bag is used up, it refills immediately.

The early returns in LevelPattern stay as they are. Those cover elevators, the piece after an elevator, the first 15 units and a non-zero base height. They never touch the bag, so a tier change during a space level is picked up on the first ordinary draw afterwards.

Weights open a new failure mode. A tier can list four weights while xVariations has three entries, and XPattern indexes xVariations directly. So GeneralPattern only reads as many weights as xVariations has entries. The same holds for the defaults: with only two x variations, pattern 2 is no longer drawn, where today it would throw. That is the one difference callers could notice without configuring any tier, and the task states it.

A tier whose weights are all zero or negative would give an empty bag. Indexing that bag would throw, so I put a single 0 in it, which means flat pieces. The xVariations null check only limits the weights. Behaviour with a missing list is otherwise what it is today.

For the height band, FinalYPosition reads HeightRange() once and clamps to the base height plus or minus that value. HeightRange uses the tier for the current DistanceTravelled, and treats a negative range as zero so the clamp can never invert. For elevators, AddElevator calls ElevatorSpacing with the tier in force at the distance where the elevator is chosen. With no tier this is exactly Range(450, 500) as now. If a tier's max is not above its min, I return the min rather than lean on how Range behaves with swapped bounds. The Start value of 150–199 and the zero threshold set in OnSpaceLevelEnd are left alone, since neither is a per-distance spacing.

Here is a worked example. Take a single tier with minDistance 1000, weights 30, 40, 30, heightRange 4 and spacing 600 to 700, and a player at distance 2000 on base height 0. The previous end is at y 2 and the drawn step is 2. Today the piece lands at y 3, because 4 is clamped to 0 + 3. The pattern comes from a 60/25/15 bag, and an elevator chosen at 2000 sets the next threshold between 450 and 499.

With the tier, the first draw past 1000 sees that the tier changed from -1 to 0. It refills the bag with 100 entries in a 30/40/30 mix. The piece stays at y 4 because the band is now ±4. The next elevator threshold falls between 600 and 699.

The same player at distance 500 gets exactly today's results, because no tier has begun. That also holds for the scene setup that only adds the component and sets proceduralObjectStart: its difficultyTiers list is empty.

Several comments turn false and need mending. These are the bag description on generalPattern, the "every 100 draws" note in LevelPattern, the ±3 example in the placement code, the 450–499 example in AddElevator, the old fill comment and the "0 to 2" note in XPattern. The file header also gets a sentence about tiers.

A test should pin these cases down. With an empty tier list, the bag must contain 60/25/15, the clamp must be ±3 and the spacing must fall in [450, 500). An unsorted list must pick the tier with the largest minDistance not above the distance. Crossing a tier boundary must refill the bag at once. Weights longer than xVariations must never produce an index out of range. All-zero weights must yield pattern 0, a negative height range must clamp to the base height, and a degenerate spacing must return its minimum.

@@ -4,6 +4,8 @@
  * distance has passed and elevators are allowed, otherwise platforms. It then reactivates one free
  * piece at the end point of the last piece, offsets it by the current pattern's x gap and a random
  * height step, links it to its neighbour and lets the previous platform add obstacles and drops.
+ * Optional difficulty tiers, keyed by distance travelled, set the mix of gap patterns, the allowed
+ * height band and the spacing between elevators.
  * Power-up and space-level events toggle the elevator gate, and a space level's end restarts the
  * chain further ahead.
  */
@@ -28,12 +30,49 @@
     [SerializeField]
     private List<float> yVariations;
     /// <summary>
-    /// A shuffled bag of 100 pattern indices, read in order through generalPatternCount and
-    /// reshuffled once it is used up.
+    /// A shuffled bag of pattern indices, read in order through generalPatternCount. It is
+    /// refilled and reshuffled once it is used up or once the player enters another difficulty
+    /// tier.
     /// </summary>
     private List<int> generalPattern;
     private int generalPatternCount;
     /// <summary>
+    /// One step of the difficulty curve. A tier applies from minDistance onwards until a tier
+    /// with a greater minDistance takes over; the list does not need to be sorted.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyTier {
+        public float minDistance;
+        /// <summary>
+        /// patternWeights[i] is how many entries of pattern i the bag holds. An empty list uses
+        /// the default weights of 60, 25 and 15.
+        /// </summary>
+        public List<int> patternWeights = new List<int>();
+        /// <summary>
+        /// How far above or below the level base height a piece may be placed.
+        /// </summary>
+        public float heightRange = DefaultHeightRange;
+        /// <summary>
+        /// Travel between two elevators; the upper bound is excluded, as in the integer Range.
+        /// </summary>
+        public int minElevatorSpacing = DefaultMinElevatorSpacing;
+        public int maxElevatorSpacing = DefaultMaxElevatorSpacing;
+    }
+    private const float DefaultHeightRange = 3f;
+    private const int DefaultMinElevatorSpacing = 450;
+    private const int DefaultMaxElevatorSpacing = 500;
+    private static readonly int[] defaultPatternWeights = { 60, 25, 15 };
+    /// <summary>
+    /// Without any tiers, the generator behaves the same at every distance, using the default
+    /// weights, height range and elevator spacing.
+    /// </summary>
+    [SerializeField]
+    private List<DifficultyTier> difficultyTiers = new List<DifficultyTier>();
+    /// <summary>
+    /// The tier the current bag was filled for, or -1 for the default weights.
+    /// </summary>
+    private int patternBagTier = -1;
+    /// <summary>
     /// The distance at which the last elevator was chosen, and how much further the player must
     /// travel before the next one.
     /// </summary>
@@ -41,8 +80,7 @@
     private float nextElevatorDistance;
 
     void Start() {
-        GeneralPattern();
-        CommonData.GetInstance().ShuffleIntegers(generalPattern);
+        RefillPatternBag(-1);
         // The first elevator comes after 150 to 199 units of travel, because the integer Range
         // excludes its upper bound.
         nextElevatorDistance = UnityEngine.Random.Range(150, 200);
@@ -164,8 +202,9 @@
                 //Y Position
                 float yPos = YPattern(xAmount, levelBaseHeight);
                 float finalYPos = proceduralObjects[i].transform.position.y + yPos;
-                // The height is clamped to within 3 units of the base height. For example, with
-                // base 0, a previous end at y 2 and a step of 2, the value 4 becomes 3.
+                // The height is clamped to within the current tier's height range of the base
+                // height. For example, with base 0, the default range of 3, a previous end at y 2
+                // and a step of 2, the value 4 becomes 3.
                 finalYPos = FinalYPosition(finalYPos);
                 Vector2 finalPosition = new Vector2(finalXPos, finalYPos);
                 proceduralObjects[i].transform.position = finalPosition;
@@ -209,7 +248,7 @@
     /// <summary>
     /// Returns 0 for elevators, for the piece after an elevator, in the first 15 units of travel
     /// and whenever the base height is not zero; otherwise it draws the next entry from the
-    /// shuffled bag.
+    /// shuffled bag, which follows the difficulty tier for the distance travelled.
     /// </summary>
     int LevelPattern() {
         //Return early for elevator
@@ -226,11 +265,13 @@
             pattern = 0;
         }
         else {
-            // When the bag is exhausted, it is reshuffled and restarted, so every 100 draws
-            // contain exactly 60 zeros, 25 ones and 15 twos.
-            if (generalPatternCount > generalPattern.Count - 1) {
-                CommonData.GetInstance().ShuffleIntegers(generalPattern);
-                generalPatternCount = 0;
+            // Entering another tier refills the bag at once with that tier's weights, so a
+            // harder mix starts right away instead of after the old bag runs out.
+            int tier = TierForDistance(distTravelled);
+            if (tier != patternBagTier || generalPatternCount > generalPattern.Count - 1) {
+                // Within one tier, every full bag holds exactly its weights, so with the default
+                // weights every 100 draws contain 60 zeros, 25 ones and 15 twos.
+                RefillPatternBag(tier);
             }
             pattern = generalPattern[generalPatternCount];
             generalPatternCount++;
@@ -253,34 +294,97 @@
             return false;
         }
         // For example, if the last elevator was at 100 and the threshold is 170, an elevator is
-        // chosen at distance 271, and the next one comes 450 to 499 units after that.
+        // chosen at distance 271, and with the default spacing the next one comes 450 to 499
+        // units after that. The spacing comes from the tier in force when the elevator is chosen.
         float distSpawned = _distanceTravelled - lastElevatorDistance;
         if (distSpawned > nextElevatorDistance) {
             lastElevatorDistance = _distanceTravelled;
-            nextElevatorDistance = UnityEngine.Random.Range(450, 500);
+            nextElevatorDistance = ElevatorSpacing(TierForDistance(_distanceTravelled));
             return true;
         }
         return false;
     }
 
-    void GeneralPattern() {
+    void GeneralPattern(IList<int> _weights) {
         generalPattern = new List<int>();
-        // Fills the bag with 60 entries of pattern 0, 25 of pattern 1 and 15 of pattern 2.
-        for (int i = 0; i < 100; i++) {
-            if (i < 60) {
-                generalPattern.Add(0);
-            }
-            else if (i < 85) {
-                generalPattern.Add(1);
-            }
-            else {
-                generalPattern.Add(2);
-            }
-        }
+        // Patterns without an x variation to read are left out, so a tier with more weights
+        // than xVariations entries cannot make XPattern read past the list.
+        int patternCount = _weights.Count;
+        if (xVariations != null && xVariations.Count < patternCount) {
+            patternCount = xVariations.Count;
+        }
+        // Fills the bag with _weights[p] entries of pattern p; with the default weights these
+        // are 60 entries of pattern 0, 25 of pattern 1 and 15 of pattern 2.
+        for (int p = 0; p < patternCount; p++) {
+            for (int i = 0; i < _weights[p]; i++) {
+                generalPattern.Add(p);
+            }
+        }
+        // A tier whose weights are all zero still yields flat pieces rather than an empty bag.
+        if (generalPattern.Count == 0) {
+            generalPattern.Add(0);
+        }
+    }
+
+    void RefillPatternBag(int _tier) {
+        patternBagTier = _tier;
+        GeneralPattern(TierWeights(_tier));
+        CommonData.GetInstance().ShuffleIntegers(generalPattern);
+        generalPatternCount = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the tier with the greatest minDistance not above the given distance,
+    /// or -1 when no tier has started yet.
+    /// </summary>
+    int TierForDistance(float _distanceTravelled) {
+        int tier = -1;
+        if (difficultyTiers == null) {
+            return tier;
+        }
+        for (int i = 0; i < difficultyTiers.Count; i++) {
+            DifficultyTier candidate = difficultyTiers[i];
+            if (candidate == null || candidate.minDistance > _distanceTravelled) {
+                continue;
+            }
+            if (tier < 0 || candidate.minDistance >= difficultyTiers[tier].minDistance) {
+                tier = i;
+            }
+        }
+        return tier;
+    }
+
+    IList<int> TierWeights(int _tier) {
+        if (_tier < 0 || difficultyTiers[_tier].patternWeights == null || difficultyTiers[_tier].patternWeights.Count == 0) {
+            return defaultPatternWeights;
+        }
+        return difficultyTiers[_tier].patternWeights;
+    }
+
+    int ElevatorSpacing(int _tier) {
+        if (_tier < 0) {
+            return UnityEngine.Random.Range(DefaultMinElevatorSpacing, DefaultMaxElevatorSpacing);
+        }
+        DifficultyTier tier = difficultyTiers[_tier];
+        // A range with no room above its minimum gives exactly the minimum.
+        if (tier.maxElevatorSpacing <= tier.minElevatorSpacing) {
+            return tier.minElevatorSpacing;
+        }
+        return UnityEngine.Random.Range(tier.minElevatorSpacing, tier.maxElevatorSpacing);
+    }
+
+    float HeightRange() {
+        int tier = TierForDistance(GameData.GetInstance().DistanceTravelled);
+        if (tier < 0) {
+            return DefaultHeightRange;
+        }
+        // A negative range would invert the clamp, so it is treated as zero.
+        return Mathf.Max(0f, difficultyTiers[tier].heightRange);
     }
 
     float XPattern() {
-        // levelPattern ranges from 0 to 2, so xVariations needs at least three entries.
+        // levelPattern is either 0 or an entry of the bag, and the bag only holds patterns that
+        // have an entry here, so xVariations needs at least one entry.
         return xVariations[levelPattern];
     }
 
@@ -297,11 +401,12 @@
 
     float FinalYPosition(float _yPos) {
         float _finalYPos = _yPos;
-        if (_finalYPos < GameData.GetInstance().LevelBaseHeight - 3) {
-            _finalYPos = GameData.GetInstance().LevelBaseHeight - 3;
-        }
-        if (_finalYPos > GameData.GetInstance().LevelBaseHeight + 3) {
-            _finalYPos = GameData.GetInstance().LevelBaseHeight + 3;
+        float heightRange = HeightRange();
+        if (_finalYPos < GameData.GetInstance().LevelBaseHeight - heightRange) {
+            _finalYPos = GameData.GetInstance().LevelBaseHeight - heightRange;
+        }
+        if (_finalYPos > GameData.GetInstance().LevelBaseHeight + heightRange) {
+            _finalYPos = GameData.GetInstance().LevelBaseHeight + heightRange;
         }
         return _finalYPos;
     }
